Compound changes to an index list's columns are announced piecemeal. Adding an array of columns raises the group-by and sort-by notifications for every column, removing a column by reference raises each twice, and putting a column in another position takes a removal and an insertion that listeners see separately. Listeners redo their work on half-finished column sets. Callers should be able to group several column changes so each notification arrives at most once, when the group is complete. Adding an array and removing a column should behave that way by themselves, and moving a column should be a single operation.

The column collection tells its owner about changes through two events, GroupByListChanged and SortByListChanged. The index list subscribes to both when it creates the collection, and its handlers probably rebuild the grouping and sorting information from the columns. That makes each notification something that costs work and that should describe a finished state.

Today that does not hold for compound operations. AddRange is a plain loop over Add, and each Add raises both events. With an array of three columns, GroupByListChanged is raised three times and SortByListChanged three times. The first two rounds describe a collection that the caller never meant to exist on its own.

Remove is worse in proportion to what it does. Its own comment admits that RemoveAt has already raised both events, and then it raises both again. Removing one column therefore produces four notifications where two carry all the information. The second pair reports nothing that the first pair did not.

The cause is the same in both places: OnGroupByListChanged and OnSortByListChanged raise their event at once and have no notion of a larger operation in progress. A caller who does several things in a row, such as rebuilding the columns or placing one elsewhere, has no means of saying that they belong together.

I could fix AddRange alone by inserting the columns directly and raising the events after the loop. That would repeat the insertion and hooking logic that Add already has, and it would do nothing for callers who combine operations themselves. Holding the notifications back at the point where they are raised covers every operation in the collection, including changes forwarded from the columns, because they all end in the same two methods.

So I add BeginUpdate and EndUpdate, names that Windows Forms developers already know from the list controls. BeginUpdate increases a depth counter. While the counter is above zero, the two On methods only record that a notification is due. EndUpdate decreases the counter, and when it reaches zero it raises whichever of the two was recorded, the group-by one first. An update during which nothing changes raises nothing, so an AddRange with an empty array stays silent, just as the empty loop does now.

A counter is needed rather than a flag because updates nest. A caller may open an update and call AddRange inside it, and AddRange opens its own. With a flag, the inner EndUpdate would release the notifications while the caller is still working. With the counter, the depth goes from 1 to 2 and back to 1, and nothing is raised until the caller's own EndUpdate brings it to 0.

EndUpdate copies the two pending markers into locals and clears them before it raises anything. A handler could itself change the columns or open another update. If the markers were still set at that moment, the inner EndUpdate would raise notifications that the outer one is about to raise as well. Calling EndUpdate with no open update throws InvalidOperationException, since a negative depth would leave the next BeginUpdate at zero and quietly defeat it.

AddRange keeps its null check ahead of the update and wraps only the loop. The EndUpdate sits in a finally block. If one element makes Add throw, the columns before it are already in the collection and listeners have to hear about them. With two good columns followed by one that fails, the exception still reaches the caller, and each event is raised once for the two that went in. Without the finally block the collection would remain muted for good.

One timing difference deserves attention. Listeners of AddRange now hear about the new columns only after all of them are in place, not after each one. A handler that reads the whole collection ends up with the same result. A handler that assumes exactly one new column per notification would not, so the index list's two handlers still have to be checked for that, although I consider such an assumption unlikely.

Remove becomes a lookup followed by RemoveAt. RemoveAt unhooks the column and raises both events once, so the further calls in Remove have no purpose. The extra UnhookColumnEvents call is in fact slightly harmful: if the same column object sits in the collection twice, it also strips the subscription that belongs to the remaining entry. Removing a column that is not in the collection still does nothing, because the index check stays as it is.

Moving a column is the case that most needs grouping, because a separate removal and insertion let listeners see the collection with the column missing. Move takes the current index and the index that the column is to have afterwards. With columns A, B, C and D, Move(0, 2) removes A, leaving B, C, D, and inserts it at 2, giving B, C, A, D. Because the target is the final position, no correction is needed when moving towards the end. Both indexes must lie between 0 and Count - 1, and equal indexes return without any notification.

I considered shifting the array entries inside Move instead. That would spare the column a brief spell outside the collection, but it would bypass the owner's insertion path, which probably does more than store the reference. Going through RemoveAt and Insert inside an update reuses the paths that are already there, and nobody is notified in between. Insert accepts an index equal to Count, so moving a column to the very end works: after the removal, the old last index equals the new count.

Tests should count notifications. An AddRange of three columns gives one of each event, as does a Remove of a present column and a Move between different positions, while Move(1, 1) and an empty update give none. A nested update should stay quiet until the outer EndUpdate, a failing AddRange should still announce the columns that were added and leave later notifications working, and an unmatched EndUpdate should throw. The order after Move(0, 2) and Move(3, 0) on four columns should be pinned down as well, together with the moved column still belonging to its list.

@@ -488,8 +488,17 @@
 			if (values == null) {
 				throw new ArgumentNullException("values");
 			}
-			foreach (ElredorIndexListColumn column in values) {
-				Add(column);
+			// Each Add raises both events, so the loop runs as one update and listeners hear about
+			// the whole array once. The finally block announces the columns that were added even
+			// if a later one is rejected.
+			BeginUpdate();
+			try {
+				foreach (ElredorIndexListColumn column in values) {
+					Add(column);
+				}
+			}
+			finally {
+				EndUpdate();
 			}
 		}
 
@@ -515,6 +524,44 @@
 			this.OnGroupByListChanged(EventArgs.Empty);
 			this.OnSortByListChanged(EventArgs.Empty);
 		}
+		/// <summary>
+		/// Starts a group of column changes. The group-by and sort-by notifications are held back
+		/// until the matching call to EndUpdate.
+		/// </summary>
+		/// <remarks>Calls can be nested; only the outermost EndUpdate raises the notifications.</remarks>
+		public void BeginUpdate() {
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of column changes and raises each notification that became due since the
+		/// outermost BeginUpdate, once at most.
+		/// </summary>
+		public void EndUpdate() {
+			if (this.updateDepth == 0) {
+				throw new InvalidOperationException("EndUpdate was called without a matching call to BeginUpdate.");
+			}
+
+			this.updateDepth--;
+			if (this.updateDepth > 0) {
+				return;
+			}
+
+			// The pending markers are cleared before anything is raised, so a handler that starts
+			// an update of its own does not raise the same notifications again.
+			bool raiseGroupBy = this.groupByChangePending;
+			bool raiseSortBy = this.sortByChangePending;
+			this.groupByChangePending = false;
+			this.sortByChangePending = false;
+
+			if (raiseGroupBy) {
+				this.OnGroupByListChanged(EventArgs.Empty);
+			}
+			if (raiseSortBy) {
+				this.OnSortByListChanged(EventArgs.Empty);
+			}
+		}
+
 		/// <summary>Returns a value indicating whether a given value is in the column collection.</summary>
 		public bool Contains(ElredorIndexListColumn value) {
 			return (IndexOf(value) != -1);
@@ -535,6 +582,34 @@
 			return -1;
 		}
 
+		/// <summary>Moves a column to another position in the collection.</summary>
+		/// <param name="oldIndex">The current index of the column.</param>
+		/// <param name="newIndex">The index of the column once the move is complete.</param>
+		/// <remarks>Listeners are notified once, after the column has reached its new position.</remarks>
+		public void Move(int oldIndex, int newIndex) {
+			if (oldIndex < 0 || oldIndex >= Count) {
+				throw new ArgumentOutOfRangeException("oldIndex", oldIndex, "Specified argument was out of the range of valid values.");
+			}
+			if (newIndex < 0 || newIndex >= Count) {
+				throw new ArgumentOutOfRangeException("newIndex", newIndex, "Specified argument was out of the range of valid values.");
+			}
+			if (oldIndex == newIndex) {
+				return;
+			}
+
+			ElredorIndexListColumn column = this[oldIndex];
+			BeginUpdate();
+			try {
+				// newIndex is the final position, so it needs no correction for the removal. For
+				// example, moving index 0 to 2 turns A, B, C, D into B, C, A, D.
+				RemoveAt(oldIndex);
+				Insert(newIndex, column);
+			}
+			finally {
+				EndUpdate();
+			}
+		}
+
 		/// <summary>Inserts a column into the collection at the specified index.</summary>
 		public void Insert(int index, ElredorIndexListColumn value) {
 			// Equal to Count is accepted and appends the column at the end.
@@ -555,14 +630,9 @@
 		public void Remove(ElredorIndexListColumn column) {
 			int index = IndexOf(column);
 			if (index != -1) {
-				// RemoveAt already raises both events, so a removal through this method raises
-				// each event twice.
-				RemoveAt (index);
-				
-				this.OnGroupByListChanged(EventArgs.Empty);
-				this.OnSortByListChanged(EventArgs.Empty);
-
-				UnhookColumnEvents(column);
+				// RemoveAt unhooks the column and raises both events once, so nothing is left to
+				// do here.
+				RemoveAt(index);
 			}
 		}
 		/// <summary>
@@ -601,6 +671,12 @@
 
 		protected virtual void OnGroupByListChanged(EventArgs e)
 		{
+			// During an update the change is only noted; EndUpdate raises the event.
+			if (this.updateDepth > 0) {
+				this.groupByChangePending = true;
+				return;
+			}
+
 			if (this.GroupByListChanged != null)
 				GroupByListChanged(this, e);
 		}
@@ -610,6 +686,12 @@
 
 		protected virtual void OnSortByListChanged(EventArgs e)
 		{
+			// During an update the change is only noted; EndUpdate raises the event.
+			if (this.updateDepth > 0) {
+				this.sortByChangePending = true;
+				return;
+			}
+
 			if (this.SortByListChanged != null)
 				SortByListChanged(this, e);
 		}
@@ -744,5 +826,12 @@
 		#endregion
 
 		private ElredorIndexList owner;
+
+		// used to store how many BeginUpdate calls still wait for their EndUpdate
+		private int updateDepth = 0;
+
+		// used to store which notifications became due during the current update
+		private bool groupByChangePending = false;
+		private bool sortByChangePending = false;
 	}
 }
